The chart tests cover less than they seem to. Every single-series chart runs only against an unnamed table and every multi-series chart only against a named one, so neither group checks the other path. The comma-separated names-and-values form is tried on one multi-series class only. Nothing checks that datasets come out in the order the caller gives the series rather than in table column order. Each chart type should be checked with both kinds of table and with both ways of naming series, and dataset order should be pinned down for every multi-series type.

The tests build one small table with the columns Month, Sales and Cost and two rows, Jan with 10 and 4 and Feb with 20 and 7. They pass it to each chart class, call OutputXmlData and compare the reparsed XML with a fixed string. The single-series theory lists five types through InlineData and always calls Table(""). The multi-series theory lists six types and always calls Table("Sales"). The lists form, "Revenue,Spend" with "Sales,Cost", is exercised through MSColumn2D3D alone.

The helper Table has a comment saying that an empty name makes FusionGraphBase copy the table and rename the copy "Table" before it writes the XML. So there are two paths through the base class, one that copies and renames and one that writes the table as it comes. Today the single-series templates only ever see the first path and the multi-series templates only the second. A template that matches the row element by a fixed name would pass its current test and fail as soon as a caller passes a table with a name. The name of the table should never reach the output, and no test states that.

The lists constructor has the same kind of gap. The file header says that multi-series charts take either a grid or two comma-separated lists. Only one class proves it, and the other five probably each carry their own constructor for the lists form, or at least their own route into the shared code. A mistake in any one of them goes unnoticed.

Order is the third gap. TwoSeries names Revenue then Spend, which reads Sales then Cost, so the grid order and the column order agree. An implementation that walks the table's columns and then looks each one up in the grid would give the same output. Charts show datasets in the order they appear, so that order is part of what callers ask for.

I want the tests to run the full cross product without copying every type into every attribute list. Writing each type twice with InlineData, once per table name, would double the lists and make it easy to add a type to one list and forget the other. I keep one array of single-series types and one of multi-series types. A small helper turns an array into TheoryData<Type, string> by pairing each type with "" and with "Sales". Public static properties expose the result to MemberData. A third property gives TheoryData<Type> over the multi-series types for the order tests, where the table name is not the point. TheoryData comes from Xunit, which the file already imports, so no new using is needed. The static readonly arrays are set up before xunit reads the properties, so the order of initialisation is safe.

The single-series theory keeps its name and its expected string. It gains a tableName parameter and passes it to Table. The multi-series theory does the same. The five and six types stay exactly as they are now, so no case is lost, and each one now runs twice. Existing cases already pass with their current names: "" for single-series and "Sales" for multi-series. That suggests the templates probably match rows by position or by a wildcard rather than by a fixed name. The new cases check this rather than assume it.

NamesAndValuesListsGiveOneDatasetASeries turns from a fact into a theory over the same cross product and builds the chart through Activator. With five string arguments after the table, Activator picks the constructor that takes two strings. The grid constructor takes a string[,], so the call cannot be ambiguous. The expected output stays TwoSeries. For MSColumn2D3D with Table("Sales") this is the same check as today, and the other eleven combinations are new.

For order I add a second constant, ReversedSeries. It has the same caption, subCaption and categories as TwoSeries, then a Spend dataset with 4 and 7, then a Revenue dataset with 10 and 20. One theory passes the grid { { "Spend", "Cost" }, { "Revenue", "Sales" } } and another passes the lists "Spend,Revenue" and "Cost,Sales". Both expect ReversedSeries for all six multi-series types. Take MSLine as an example. Today the grid { { "Revenue", "Sales" }, { "Spend", "Cost" } } gives Revenue with 10 and 20 and then Spend with 4 and 7, and that is all the tests can see. With the reversed grid the new test needs Spend with 4 and 7 first and Revenue with 10 and 20 second. A version that followed column order would put Revenue first and fail there.

I leave OneSeriesReadsItsNameAsDataColumn alone. It pins a quirk of a one-row grid for MSLine only, where the first entry serves as both series name and column. I have nothing that says the other classes share that quirk, so spreading it across the theory would assert behaviour I have not grounded. The ordering tests use two-row grids, which every multi-series class already handles in the existing theory, so they do not touch the quirk.

The template precedence test also stays as it is. It writes GraphXSL/Pie2D_3D.xsl under the base directory and deletes it afterwards, and its finally block still keeps the embedded templates in force for every later test, including the new ones. I do not extend it to other chart types because their template file names do not appear here. Guessing them would make the test pass or fail for reasons unrelated to precedence.

The file header changes as well. It should say that datasets follow the order in which the series are given, and that every chart type runs against both an unnamed and a named table. The comment on Table stays true. The Activator comment in the single-series theory stays true, and the argument types it describes are unchanged apart from the table.

No check becomes looser. Every existing expected string is compared exactly as before. The case count goes from eleven theory cases and two list or grid facts to ten single-series cases, twelve grid cases, twelve list cases and twelve ordering cases. The one-row fact and the template fact stay as they are. If one of these fails for a single type and table name, xunit reports that pair, which points straight to the class and the path that is wrong.

@@ -2,7 +2,9 @@
  * Checks that each chart class derived from FusionGraphBase turns the same two-row table into the
  * expected FusionCharts XML. Single-series charts take one label column and one value column.
  * Multi-series charts take a grid of series names and data columns, or two comma-separated lists,
- * and must give the categories followed by one dataset per series. A final test puts a template
+ * and must give the categories followed by one dataset per series, in the order the series are
+ * given. Every chart type runs against both an unnamed and a named table, since the table name
+ * must never reach the output. A final test puts a template
  * file under the application folder to show that it overrides the embedded template.
  */
 using System;
@@ -17,6 +19,10 @@
     const string TwoSeries = "<chart caption=\"Sales\" subCaption=\"2026\"><categories><category label=\"Jan\" /><category label=\"Feb\" /></categories>"
         + "<dataset seriesName=\"Revenue\"><set value=\"10\" /><set value=\"20\" /></dataset>"
         + "<dataset seriesName=\"Spend\"><set value=\"4\" /><set value=\"7\" /></dataset></chart>";
+
+    const string ReversedSeries = "<chart caption=\"Sales\" subCaption=\"2026\"><categories><category label=\"Jan\" /><category label=\"Feb\" /></categories>"
+        + "<dataset seriesName=\"Spend\"><set value=\"4\" /><set value=\"7\" /></dataset>"
+        + "<dataset seriesName=\"Revenue\"><set value=\"10\" /><set value=\"20\" /></dataset></chart>";
 
     /// <summary>
     /// An empty name makes FusionGraphBase copy the table and name the copy "Table" before
@@ -33,6 +39,42 @@
         return dt;
     }
 
+    static readonly Type[] SingleSeriesTypes = { typeof(Bar2D3D), typeof(Column2D3D), typeof(Doughnut2D3D), typeof(Line), typeof(Pie2D3D) };
+
+    static readonly Type[] MultiSeriesTypes = { typeof(MSColumn2D3D), typeof(MSLine), typeof(ScrollColumn2D), typeof(ScrollLine2D), typeof(StackedColumn2D), typeof(StackedColumn3D) };
+
+    /// <summary>
+    /// Pairs every chart type with an unnamed table and a named one, so each case checks both the
+    /// copy made for an empty name and a table written as it comes.
+    /// </summary>
+    static TheoryData<Type, string> WithTableNames(Type[] types)
+    {
+        TheoryData<Type, string> data = new TheoryData<Type, string>();
+        foreach (Type type in types)
+        {
+            data.Add(type, "");
+            data.Add(type, "Sales");
+        }
+        return data;
+    }
+
+    public static TheoryData<Type, string> SingleSeriesCharts => WithTableNames(SingleSeriesTypes);
+
+    public static TheoryData<Type, string> MultiSeriesCharts => WithTableNames(MultiSeriesTypes);
+
+    public static TheoryData<Type> MultiSeriesChartTypes
+    {
+        get
+        {
+            TheoryData<Type> data = new TheoryData<Type>();
+            foreach (Type type in MultiSeriesTypes)
+            {
+                data.Add(type);
+            }
+            return data;
+        }
+    }
+
     /// <summary>
     /// StartsWith checks the raw output has no XML declaration or leading whitespace. Reparsing
     /// with DisableFormatting then strips the template's indentation, so only elements, attributes
@@ -46,39 +88,33 @@
     }
 
     [Theory]
-    [InlineData(typeof(Bar2D3D))]
-    [InlineData(typeof(Column2D3D))]
-    [InlineData(typeof(Doughnut2D3D))]
-    [InlineData(typeof(Line))]
-    [InlineData(typeof(Pie2D3D))]
-    public void SingleSeriesChartHasOneSetARow(Type type)
+    [MemberData(nameof(SingleSeriesCharts))]
+    public void SingleSeriesChartHasOneSetARow(Type type, string tableName)
     {
         // Activator matches the constructor by argument types. The value column "Cost" gives the
         // values 4 and 7.
-        object chart = Activator.CreateInstance(type, Table(""), "Sales", "2026", "Month", "Cost");
+        object chart = Activator.CreateInstance(type, Table(tableName), "Sales", "2026", "Month", "Cost");
         Assert.Equal("<chart caption=\"Sales\" subCaption=\"2026\"><set label=\"Jan\" value=\"4\" /><set label=\"Feb\" value=\"7\" /></chart>",
             Xml((FusionGraphBase)chart));
     }
 
     [Theory]
-    [InlineData(typeof(MSColumn2D3D))]
-    [InlineData(typeof(MSLine))]
-    [InlineData(typeof(ScrollColumn2D))]
-    [InlineData(typeof(ScrollLine2D))]
-    [InlineData(typeof(StackedColumn2D))]
-    [InlineData(typeof(StackedColumn3D))]
-    public void MultiSeriesChartHasCategoriesThenOneDatasetASeries(Type type)
+    [MemberData(nameof(MultiSeriesCharts))]
+    public void MultiSeriesChartHasCategoriesThenOneDatasetASeries(Type type, string tableName)
     {
         // Each grid row pairs a series name with a data column, so Revenue reads Sales (10, 20)
         // and Spend reads Cost (4, 7).
-        object chart = Activator.CreateInstance(type, Table("Sales"), "Sales", "2026", "Month", new[,] { { "Revenue", "Sales" }, { "Spend", "Cost" } });
+        object chart = Activator.CreateInstance(type, Table(tableName), "Sales", "2026", "Month", new[,] { { "Revenue", "Sales" }, { "Spend", "Cost" } });
         Assert.Equal(TwoSeries, Xml((FusionGraphBase)chart));
     }
 
-    [Fact]
-    public void NamesAndValuesListsGiveOneDatasetASeries()
+    [Theory]
+    [MemberData(nameof(MultiSeriesCharts))]
+    public void NamesAndValuesListsGiveOneDatasetASeries(Type type, string tableName)
     {
-        Assert.Equal(TwoSeries, Xml(new MSColumn2D3D(Table("Sales"), "Sales", "2026", "Month", "Revenue,Spend", "Sales,Cost")));
+        // Two strings in place of the grid pick the constructor that splits them at the commas.
+        object chart = Activator.CreateInstance(type, Table(tableName), "Sales", "2026", "Month", "Revenue,Spend", "Sales,Cost");
+        Assert.Equal(TwoSeries, Xml((FusionGraphBase)chart));
     }
 
     [Fact]
@@ -89,6 +125,23 @@
         Assert.Equal("<chart caption=\"Sales\" subCaption=\"2026\"><categories><category label=\"Jan\" /><category label=\"Feb\" /></categories>"
             + "<dataset seriesName=\"Cost\"><set value=\"4\" /><set value=\"7\" /></dataset></chart>",
             Xml(new MSLine(Table("Sales"), "Sales", "2026", "Month", new[,] { { "Cost", "Sales" } })));
+    }
+
+    [Theory]
+    [MemberData(nameof(MultiSeriesChartTypes))]
+    public void DatasetsFollowTheGridOrderNotTheColumnOrder(Type type)
+    {
+        // Spend reads the later column Cost but comes first in the grid, so its dataset must too.
+        object chart = Activator.CreateInstance(type, Table("Sales"), "Sales", "2026", "Month", new[,] { { "Spend", "Cost" }, { "Revenue", "Sales" } });
+        Assert.Equal(ReversedSeries, Xml((FusionGraphBase)chart));
+    }
+
+    [Theory]
+    [MemberData(nameof(MultiSeriesChartTypes))]
+    public void DatasetsFollowTheListOrderNotTheColumnOrder(Type type)
+    {
+        object chart = Activator.CreateInstance(type, Table("Sales"), "Sales", "2026", "Month", "Spend,Revenue", "Cost,Sales");
+        Assert.Equal(ReversedSeries, Xml((FusionGraphBase)chart));
     }
 
     [Fact]
